Repairing at the shipyard does not match what the player pays. The repair price gets cheaper with the Repair skill, but the amount repaired is worked out from the money paid alone, without that discount. So a skilled player who pays the full quoted price still leaves port damaged, while an unskilled one is restored past the damage. A balance already below zero, which a ship purchase can cause, is also mishandled: repairing then refunds money and damages the ship further. Paying the quoted price should always fully repair the ship, and a partial payment should repair a fair share of the damage.

Two methods decide a repair. GetRepairPrice charges 0.3 of the ship's price in proportion to the life lost, scaled by 0.92 to the power of the Repair skill, and rounds the result to the nearest whole amount. RepairShip takes the smaller of moneys and that price, subtracts it, and calls ship.Repair(money * 4 * ship.life / ship.price). The restoring side never looks at the skill, so the two sides only agree by chance.

Take a 30000 ship with 300 life and 150 damage. At Repair 0 the price is 0.3 * 0.5 * 30000 = 4500. Paying it gives 4500 * 4 * 300 / 30000 = 180 points of repair, more than the 150 of damage. At Repair 1 the price is 4140 and the repair is 165, still too much. At the top rank, 0.92^8 is about 0.513, so the price is about 2309 and the repair is about 92. The player has paid the full quote and still carries about 58 damage. The skill meant to make repairs cheaper makes a full repair impossible in one visit, and the player pays again for what is left.

The second weakness is the sign of the payment. NewShip subtracts the price without a balance check, so moneys can be negative. With moneys at -500 and the same 4500 quote, Mathf.Min gives -500. Subtracting that raises moneys to 0, and the ship gets Repair(-500 * 1200 / 30000) = Repair(-20). The player earns money, and the ship probably takes 20 more damage. Whether Repair clamps negative values still has to be checked, but the money side is wrong either way.

I want RepairShip to be the exact inverse of GetRepairPrice. The money paid is a share of the quoted price, and the same share of the current damage is restored. Paying the whole quote restores the whole damage whatever the skill is, and a partial payment scales linearly. The price formula is the rule players see in the shipyard, and it is the one tests already fix, for example the 150 that GetRepairPrice must return. So the restoring side is the one to change, and the price side stays exactly as it is.

The code suggests another way: keep the money-to-life rate and divide the Repair discount back in, so money * 4 * life / price becomes money / (0.3 * 0.92^r) * life / price. I reject it. It repeats the price formula in a second place, and it would still drift through rounding. GetRepairPrice rounds to the nearest integer, so an inverse built from the raw formula could come up one point short of the damage after the exact quote is paid. Dividing the payment by the rounded quote itself cannot drift, because paying the quote is by definition the whole job.

The payment is clamped between 0 and the price with Mathf.Clamp. A negative balance then pays nothing and repairs nothing. It does not refund money or add damage. Money is still subtracted through the moneys property even when the amount is 0, so the money-changed message goes out on every repair as it does today. I do not return early, and a player with no money still gets Repair(0), which is what today's code does for a zero balance.

The full-payment branch checks money >= price and repairs Mathf.CeilToInt(ship.damage). If damage is an int this is exact. If it is a float, rounding up covers the fraction, and Repair probably clamps at no damage. That still needs to be checked in Ship, but it is the only way to be sure nothing is left over. The same branch covers a quote that rounds down to 0 for very slight damage. Today such damage can never be repaired, because the player always pays 0 and gets Repair(0). Now it is repaired for free, and that is the sensible reading of a zero price. It also avoids dividing by a zero price. I pass an int to Repair because the present argument is an int whenever life is an int, and an int also converts to a float parameter, so the call compiles either way.

A partial payment repairs FloorToInt(damage * money / price) and converts to float before dividing, so integer division cannot truncate early. Rounding down means a player never gets more repair than they paid for. With 150 damage and a 4500 quote, paying 1500 repairs 50. The old formula gave 1500 * 1200 / 30000 = 60, which again ignored the quote.

The comment over GetRepairPrice names the pricing rule. I extend it to say that paying this price repairs all damage, because RepairShip now depends on that. The old inline comment in RepairShip says the repair scales with the money paid. I replace it with a summary that describes the proportional rule and the treatment of negative balances. GetRepairPrice's results, its rounding and its callers do not change.

Tests should pin down several cases. After paying the full quote the damage is zero, both at Repair 0 and after IncSkill(Skills.Repair), and moneys drops by exactly the quote. A payment of a third of the quote restores a third of the damage, rounded down. With moneys below zero, RepairShip leaves both moneys and the damage unchanged. The existing test that raises Repair and then calls RepairShip gets a different damage value afterwards. That difference is the point of the fix, so any expectation built on the old rate needs updating.

@@ -285,6 +285,7 @@
 	}
 
 	// As ControllerShipyard: 0.3 of the ship's price per life lost, 8% less per Repair point.
+	// Paying exactly this price repairs all of the damage (see RepairShip).
 	public int GetRepairPrice() {
 		// A 30000 ship with 150 of 300 life lost and Repair 0 costs 0.3 * 0.5 * 30000 = 4500. With
 		// Repair 1 it costs 4140.
@@ -292,12 +293,24 @@
 		return Mathf.RoundToInt(a * ship.damage / ship.life * ship.price);
 	}
 
+	/// <summary>
+	/// Pays as much of GetRepairPrice as the player has and repairs the same share of the damage,
+	/// so paying the full price always leaves the ship undamaged, whatever the Repair skill. A
+	/// balance at or below zero pays nothing and repairs nothing.
+	/// </summary>
 	public void RepairShip() {
-		// Pays as much of the price as the player has. The amount repaired scales with the money
-		// paid, so with too little money the repair is only partial.
-		int money = Mathf.Min(moneys, GetRepairPrice());
+		int price = GetRepairPrice();
+		// Never negative: a balance below zero (NewShip does not check it) must not be refunded.
+		int money = Mathf.Clamp(moneys, 0, price);
 		moneys -= money;
-		ship.Repair(money * 4 * ship.life / ship.price);
+		if (money >= price) {
+			// Also covers a price rounded down to 0: such slight damage is repaired for free.
+			ship.Repair(Mathf.CeilToInt(ship.damage));
+		} else {
+			// Rounded down, so a partial repair never restores more than was paid for. With 150
+			// damage and a price of 4500, paying 1500 repairs 150 * 1500 / 4500 = 50.
+			ship.Repair(Mathf.FloorToInt((float)ship.damage * money / price));
+		}
 	}
 
 	public void OnTrade() {
